A reward row that is filled again with the other award type keeps its reward item at the offset of the first type. A row first filled as type 1 and then as type 2 shows the level reward's text and item, but the item still sits at x 110 instead of 55, and the reverse order goes wrong in the same way.

We want the item to sit at the right offset for whichever type the row currently shows, however often it is refilled. The setup of the item should also stop existing in two copies that can drift apart.

`UpdateInfo` has one branch per award type, and each branch carries its own copy of the code that creates the reward item. Both copies sit behind `if(prefabGo == null)`, and both set the parent, the scale and the local position inside that guard. The two copies differ in a single value: the x offset is 110 for type 1 and 55 for type 2.

The guard is the cause of the problem. Creating the item once is sensible, because the view can be reused for any reward. The position, however, depends on the `type` argument, which can differ from call to call. Since `localPosition` is assigned only while `prefabGo` is still null, the first call decides the offset for as long as the item lives. The present comment even says that the offset is fixed by the first call only.

Take a new row that receives `UpdateInfo(1, a)` and then `UpdateInfo(2, b)`. Under the present code the first call creates the item at (110, 0, 0). The second call sets the task text from `b.levelAward` and calls `Init` with the level item, but `prefabGo` is no longer null, so the item stays at x 110. The row then shows level content in the point layout. With the new code the second call moves the item to (55, 0, 0).

The opposite order fails in the same way. A row that starts as type 2 has its item at x 55, and a later `UpdateInfo(1, a)` leaves it there today, whereas the new code puts it at 110. A row that is refilled with the same type is correct already: two type 1 calls give 110 both times, before and after the change. That explains why the fault is easy to miss, since it needs a change of type on a live row.

This matters because `BountyRankingPanel` calls `UpdateInfo` with both types on rows that it finds through `ActiveGetAwardCell`, and it also refills rows when `myId` differs from the award that should be shown. The cells are probably reused between the point list and the level list, so a change of type on an existing row looks like ordinary use. I infer that from the calls, and whether a given cell really serves both lists still has to be checked in the panel.

The smallest repair would be to take the `localPosition` assignment out of the guard in each branch. That fixes the offset but keeps two copies of the creation code, which are identical once the position is outside the guard. I would rather have one private method, `PlaceItemView`, that creates the item if needed, sets its position on every call and returns its `ShowItemInfo`. The rule that creation happens once and placement happens every time then stands in one place.

Another option is to destroy the item when the type changes and let the guard build a new one. That would also give the right offset, but it costs an instantiation for what is only a move, and it needs a comparison with the previous type before `myType` is overwritten. Setting the position unconditionally needs no knowledge of the previous type and is cheap enough to do on every fill.

The offsets become two named constants, `PointItemOffsetX` and `LevelItemOffsetX`, with the same values of 110 and 55. Each branch passes its own constant, so the link between award type and layout is readable at the call. They stay private to the class, because no caller has a reason to choose the offset and the signature of `UpdateInfo` does not need to change.

I leave the choice between `CommonItemID.money` and the plain item id in the branches. It is also repeated, and it could move into the shared method together with the item count. But it reads different fields for each type and has nothing to do with where the item sits, so folding it in would widen the change without helping the fault. Only the target of the `Init` calls changes: they use the component returned by `PlaceItemView` instead of looking it up from `prefabGo` in each call. An item id of 1 is still shown as money, and the item counts are passed as before.

Three edge cases need care. For a type other than 1 or 2 neither branch runs, so the item is neither created nor moved, as today, and I want the summary to say so. If instantiation yields null, the present code logs the error and then fails on `prefabGo`; the new method logs the same text and still fails on `prefabGo`, now when it sets the position. I keep that behaviour deliberately, because a missing prefab is a setup mistake and handling it differently is a separate decision. Finally, the parent is still set before the position on first creation, so the local coordinates mean the same thing as they do now.

Two comments have to follow the code. The note about the offset being fixed by the first call becomes false and goes away with the block it describes. The summary of `UpdateInfo` gains the statement that the item is moved on every fill, because that is what makes it safe to switch a row from one type to the other.

A test should fill one row as type 1, check that the item's local x is 110, fill it as type 2 and expect 55, then return to type 1 and expect 110 again. It should also check that the row has exactly one item child after all three calls, so that nobody later repairs the layout by creating a second view. A repeated fill of the same type should leave the position unchanged. Such a test needs a row with its labels, its state objects and a prefab carrying `ShowItemInfo`, so it probably belongs in a test that runs inside Unity.

@@ -13,6 +13,18 @@
 	public GameObject haveGetText;
 	public UILabel txtLabel1;
 
+	/// <summary>
+	/// Local x offset of the reward item in a type 1 (point) row.
+	/// </summary>
+	const float PointItemOffsetX = 110f;
+	/// <summary>
+	/// Local x offset of the reward item in a type 2 (level) row.
+	/// </summary>
+	const float LevelItemOffsetX = 55f;
+
+	/// <summary>
+	/// The reward item view. PlaceItemView makes it once, and every later fill reuses it.
+	/// </summary>
 	GameObject prefabGo;
 	[HideInInspector]
 	public int myId = 0;
@@ -29,51 +41,31 @@
 	/// <summary>
 	/// Type 1 reads the point* fields and type 2 reads the level* fields. The award value
 	/// (pointAward or levelAward) is put into the task text and kept as myId. Any other type skips
-	/// straight to the state switch.
+	/// straight to the state switch and leaves the item alone.
+	/// Types 1 and 2 move the item to their own offset on every call, so a row can be refilled
+	/// with the other type.
 	/// </summary>
 	public void UpdateInfo(int type, BossHuntingDataEX dataex){
 		myType = type;
 		if(type == 1){
 			taskInfo.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80988),dataex.pointAward);
 			myId = dataex.pointAward;
-			// The item view is made once and reused. Its x offset (110 for type 1, 55 for type 2)
-			// is fixed by the first call only.
-			if(prefabGo == null){
-				GameObject go = Instantiate(showItemprefab) as GameObject;
-				if(go != null){
-					prefabGo = go;
-					go.transform.parent = this.gameObject.transform;
-					go.transform.localScale = Vector3.one;
-					go.transform.localPosition = new Vector3(110f,0f,0f);
-				}else{
-					Debug.LogError("ShowItemPrefab初始化失败！");
-				}
-			}
+			ShowItemInfo itemInfo = PlaceItemView(PointItemOffsetX);
 			// An item id of 1 is shown as CommonItemID.money rather than as item 1.
 			if(dataex.pointItemID == 1){
-				prefabGo.GetComponent<ShowItemInfo>().Init(CommonItemID.money,dataex.pointItemNum);
+				itemInfo.Init(CommonItemID.money,dataex.pointItemNum);
 			}else{
-				prefabGo.GetComponent<ShowItemInfo>().Init(dataex.pointItemID,dataex.pointItemNum);
+				itemInfo.Init(dataex.pointItemID,dataex.pointItemNum);
 			}
 
 		}else if(type == 2){
 			taskInfo.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80989),dataex.levelAward);
 			myId = dataex.levelAward;
-			if(prefabGo == null){
-				GameObject go = Instantiate(showItemprefab) as GameObject;
-				if(go != null){
-					prefabGo = go;
-					go.transform.parent = this.gameObject.transform;
-					go.transform.localScale = Vector3.one;
-					go.transform.localPosition = new Vector3(55f,0f,0f);
-				}else{
-					Debug.LogError("ShowItemPrefab初始化失败！");
-				}
-			}
+			ShowItemInfo itemInfo = PlaceItemView(LevelItemOffsetX);
 			if(dataex.levelItemID == 1){
-				prefabGo.GetComponent<ShowItemInfo>().Init(CommonItemID.money,dataex.levelItemNum);
+				itemInfo.Init(CommonItemID.money,dataex.levelItemNum);
 			}else{
-				prefabGo.GetComponent<ShowItemInfo>().Init(dataex.levelItemID,dataex.levelItemNum);
+				itemInfo.Init(dataex.levelItemID,dataex.levelItemNum);
 			}
 		}
 
@@ -95,6 +87,25 @@
 	}
 
 	/// <summary>
+	/// Makes the reward item view on the first call and reuses it afterwards. The position is set
+	/// on every call, because the row may have been filled with the other award type before.
+	/// </summary>
+	ShowItemInfo PlaceItemView(float offsetX){
+		if(prefabGo == null){
+			GameObject go = Instantiate(showItemprefab) as GameObject;
+			if(go != null){
+				prefabGo = go;
+				go.transform.parent = this.gameObject.transform;
+				go.transform.localScale = Vector3.one;
+			}else{
+				Debug.LogError("ShowItemPrefab初始化失败！");
+			}
+		}
+		prefabGo.transform.localPosition = new Vector3(offsetX,0f,0f);
+		return prefabGo.GetComponent<ShowItemInfo>();
+	}
+
+	/// <summary>
 	/// A full bag opens the bag-full panel and sends nothing.
 	/// </summary>
 	public void SendGetAwardMsg(){
